The on-screen debug aids (FPS display, debug labels, case names on buildings, building click zones) can only be switched one at a time. Clearing the screen for a screenshot means turning each off and remembering which were on. We want a key, chosen in the inspector, that hides the active ones and brings the same ones back when pressed again. With no key chosen, nothing changes.

The four switches that draw something over the game, fpsDisplay, showDebugLabels, showCaseNamesOnBuildings and showBuildingClickZones, are independent serialized bools. Each starts from its inspector value and can be overwritten by a setter while playing, but nothing treats them as a group. Awake only calls EnforceSingleton, and the component does not react to input there. So a tester who wants a clean picture for a moment has to clear up to four flags and then rebuild the earlier combination from memory.

I want the key handling inside this component, because it already owns the four values and lives as long as they do. An Update method can read and write the fields directly, so any code that asks for one of these flags afterwards gets the new value without learning a second rule. The alternative is a separate "overlays hidden" flag that every reader has to combine with its own switch. That spreads one decision over four places, and a switch set to true could then read as false. Remembering the hidden combination in four plain private bools keeps the stored flags honest, and leaving those bools unserialized keeps them out of the inspector.

Take fpsDisplay and showCaseNamesOnBuildings on, the other two off, and F9 as the chosen key. Today pressing F9 does nothing in this component and the flags stay true, false, true, false. With the new behaviour the first press stores that combination and sets all four to false, and the second press finds none on and puts back true, false, true, false. If all four are off from the start, the remembered values are all false as well, so a press leaves everything off. The key is not meant to switch on aids that nobody has asked for.

The key field defaults to KeyCode.None, and Update returns at once in that case, so a component that never has a key assigned behaves as before. If some code turns an aid on while the others are hidden, the next press sees one active, hides it, and that becomes the remembered set in place of the older one. I accept this, since the rule stays simple: a press hides whatever is on, otherwise it brings back the last hidden set. The comment saying that each field is reached through a matching static property has to speak of switches instead, because the key has no such property and needs none.

A test should pin down the round trip for a mixed combination, the press with nothing on, and the unset key. It should also check that a neighbouring flag such as caseDetailsClosable keeps its value through both presses. What still has to be checked is whether the code drawing each aid reads its flag continuously; anything that reads it once at start-up probably will not react until it is set up again.

@@ -15,7 +15,7 @@
         // These properties can be filled via inspector
         [SerializeField] private bool enableDebugPopup;
         /// <summary>
-        /// Each field is private, so other code reaches it only through the matching static
+        /// Each switch is private, so other code reaches it only through the matching static
         /// property below. The inspector value is only the starting point, and a setter can
         /// overwrite it while playing.
         /// </summary>
@@ -27,6 +27,16 @@
         [SerializeField] private bool showDebugLabels;
         [SerializeField] private bool showCaseNamesOnBuildings;
         [SerializeField] private bool showBuildingClickZones;
+        /// <summary>
+        /// Key that hides the four on-screen switches above and brings them back. It is a key
+        /// binding, not a switch, so it has no static property. None turns the feature off.
+        /// </summary>
+        [SerializeField] private KeyCode overlayToggleKey = KeyCode.None;
+        // On-screen switches that were on when the toggle key last hid them
+        private bool hidFpsDisplay;
+        private bool hidDebugLabels;
+        private bool hidCaseNamesOnBuildings;
+        private bool hidBuildingClickZones;
         [SerializeField] private bool caseDetailsClosable;
         [SerializeField] private bool shortDialogs;
         [SerializeField] private bool shortResearch;
@@ -229,6 +239,36 @@
         {
             if (!EnforceSingleton())
                 return;
+        }
+
+        /// <summary>
+        /// On a press of the toggle key, turns off every on-screen switch that is on. If none is
+        /// on, turns the ones hidden last time back on.
+        /// </summary>
+        void Update()
+        {
+            if (overlayToggleKey == KeyCode.None || !Input.GetKeyDown(overlayToggleKey))
+                return;
+
+            if (fpsDisplay || showDebugLabels || showCaseNamesOnBuildings || showBuildingClickZones)
+            {
+                hidFpsDisplay = fpsDisplay;
+                hidDebugLabels = showDebugLabels;
+                hidCaseNamesOnBuildings = showCaseNamesOnBuildings;
+                hidBuildingClickZones = showBuildingClickZones;
+
+                fpsDisplay = false;
+                showDebugLabels = false;
+                showCaseNamesOnBuildings = false;
+                showBuildingClickZones = false;
+            }
+            else
+            {
+                fpsDisplay = hidFpsDisplay;
+                showDebugLabels = hidDebugLabels;
+                showCaseNamesOnBuildings = hidCaseNamesOnBuildings;
+                showBuildingClickZones = hidBuildingClickZones;
+            }
         }
 
         /// <summary>
